Changing the IMU selection on the GNSS settings menu while an earlier change is still being sent starts a second, independent run against the same receiver. The commands of the two runs can interleave, so the receiver may end up with a navigation mode and a streaming state that do not belong together, and one progress dialog may never be closed. Changes should be carried out one at a time, the last selection made should be the one the receiver ends up with, and a single progress dialog should stay up until that is done.

OnIMUSelectChanged does the same thing on every event: it creates a CustomProgressDialog, stores it in Progress, and hands IMUSelectChangeMain to the dialog as a ThreadStart. Nothing asks whether an earlier worker is still busy. A worker lives for at least two seconds, because Task.Delay(2000) sits in front of the streaming command, so the window in which a second change can arrive is wide.

The first consequence is about the receiver. Both workers talk to the same GlobalData.GNSSControl, and each sends a mode, waits, and then switches streaming. The existing comments insist on that order within one change, but nothing enforces any order between two changes. The pair of commands is only meaningful as a pair, and two unsynchronised workers can split it.

The second consequence is about the dialog. Progress is a single reference, and the finally block dismisses whatever it holds at that moment. When a second change has replaced it, the first worker closes the second dialog while the second worker is still running, and the second worker later dismisses that same dialog again. The first dialog gets no Dismiss call from either of them.

Take IMU switched on at second 0 and off at second 1, with the commands themselves taking next to no time. Today the receiver gets 3D Basic at 0, Normal at 1, streaming on at 2 and streaming off at 3. For a second it is in Normal mode with streaming switched on. If the first mode command happens to take two seconds, its streaming command goes out at 4, after the streaming-off at 3, and the receiver stays in Normal with streaming on while the menu says off.

Whether a user can reach this depends on how firmly CustomProgressDialog blocks input, which still has to be checked; it probably blocks most touches. I do not want the consistency of the receiver to rest on that, though. The event can be raised whenever the handler is attached, and this class is the one that owns the sequence of commands, so it is the right place to guarantee that only one sequence runs.

The simplest alternative is to ignore changes while a worker runs. That keeps the commands apart but leaves the menu showing one thing and the receiver doing another, which is the very mismatch I want to remove. Another is to queue every change behind a semaphore. That is correct, but it sends selections the user has already abandoned, and each of them costs two more seconds with its own dialog on top.

So I go for one worker that catches up. Two flags under a lock describe the state: imuChangePending says the selection has changed since the worker last looked at it, and imuChangeRunning says a worker exists. The handler always sets the first, and it opens a dialog and starts a worker only when the second is clear. The worker loops for as long as there is something pending, so several quick changes collapse into the newest one.

I keep reading ViewIMU.Item in the worker, at the start of each pass, rather than capturing it in the handler. The pending flag is cleared before the value is read. If the selection changes after the read, its event sets the flag again and another pass follows, so no change can slip between the two. It also means I assume nothing new about when the view updates Item relative to raising the event.

A pass that has been overtaken should not finish its own pair. After the delay, both branches check IsIMUChangePending and return without touching streaming if a newer selection is waiting. The next pass then sends its own mode, waits the full two seconds and switches streaming. With the example above, the receiver gets 3D Basic at 0, Normal at 2 and streaming off at 4. Streaming on is never sent, and the dialog closes at about 4. The price is a slightly longer wait for someone who changes their mind, which I find fair.

The end of the loop needs care. If the worker saw nothing pending, left the lock and only then cleared the running flag, a change arriving in between would be recorded and never handled. TakeIMUChange therefore tests the pending flag and releases the running flag in one locked step. Once the running flag is clear, a new change may replace Progress before the old worker reaches its finally block, so the worker takes its dialog into a local at the start and dismisses that one.

Errors keep their present treatment, an exception being passed to MesBox.ShowUnexpected, but the catch moves inside the loop. If an older selection fails while a newer one is waiting, the user sees the error and the newer one is still applied. If nothing is waiting, the loop ends and the dialog closes, as it does today after a failure. I do not retry a failed selection or roll the mode back, since the menu would then need to change as well, and that is a separate decision.

There is one new way to get stuck: the running flag is set before the dialog is opened, because the worker may start at once. If creating or showing the dialog throws, no worker would ever clear the flag and every later change would be swallowed. The handler therefore clears it in a catch and rethrows, so the exception goes where it goes now. A pending flag left over from that is harmless, because the next change sets it anyway.

The state lives in the fragment instance. HardwareControlGNSSActivity starts the fragment by its type, and that keeps working since I add no constructor and change no public member. Two separate instances of the fragment could still overlap, for instance if the screen is rebuilt during a change; covering that would mean moving the sequencing into the shared GNSSControl, which is a larger step than this one. The header comment also has to describe the single worker, because its account of one worker per change stops being true.

A test needs a GNSSControl stand-in that records calls. A single change to on should still give 3D Basic, then streaming on, with one dialog dismissed once. On followed by off during the delay should give 3D Basic, Normal, streaming off, and no streaming on. A change that lands while the streaming command is in flight should cause one more full pass. Finally, a mode command that throws with a newer change waiting should show the error and still apply the newer selection, and a further change afterwards should open a new dialog.

@@ -3,8 +3,10 @@
  * sub-screen. A change of the IMU selection in the view reconfigures the receiver through the
  * shared GNSSControl. The IMU handler is attached in OnResume and detached in OnPause, inside the
  * view's own SetEvent/UnSetEvent pair. An IMU change opens a progress dialog whose worker sets the
- * inertial navigation mode, waits two seconds, switches IMU data streaming and then closes the
- * dialog in finally. The base parameter screen opens only when a job is selected and its
+ * inertial navigation mode, waits two seconds and switches IMU data streaming. Only one worker runs
+ * at a time: a change made meanwhile is picked up by that worker, which drops the older selection
+ * and applies the newest one before it closes the dialog in finally. The base parameter screen
+ * opens only when a job is selected and its
  * coordinate system number is above zero.
  */
 using System;
@@ -25,6 +27,13 @@
 	/// </summary>
 	public class HardwareControlGNSSFragment : BaseReferencePositionFragment
 	{
+        // IMU設定変更の排他制御。Both flags are read and written only under imuChangeLock.
+        private readonly object imuChangeLock = new object();
+        // The selection has changed since the worker last started to apply it.
+        private bool imuChangePending = false;
+        // A worker exists and will pick up any pending change.
+        private bool imuChangeRunning = false;
+
         /// <summary>
         /// インスタンス作成
         /// </summary>
@@ -147,14 +156,35 @@
         /// <param name="e">イベント引数</param>
         private void OnIMUSelectChanged(object sender, EventArgs e)
         {
-            // A new dialog is created on every change and kept in Progress. IMUSelectChangeMain
-            // dismisses it in its finally block.
-            Progress = new CustomProgressDialog(this.Activity);
-            Progress.Message = AppResources.CommonMessage_ProgressDoing;
-
-            // The worker is handed to the dialog as a ThreadStart. Closing the dialog is left to
-            // the worker's finally block, not done here.
-            Progress.Show(new ThreadStart(IMUSelectChangeMain));
+            lock (imuChangeLock)
+            {
+                imuChangePending = true;
+                // A running worker applies this change too, under the dialog it already has.
+                if (imuChangeRunning)
+                {
+                    return;
+                }
+                imuChangeRunning = true;
+            }
+
+            try
+            {
+                // The worker is handed to the dialog as a ThreadStart. Closing the dialog is left
+                // to the worker's finally block, not done here.
+                Progress = new CustomProgressDialog(this.Activity);
+                Progress.Message = AppResources.CommonMessage_ProgressDoing;
+                Progress.Show(new ThreadStart(IMUSelectChangeMain));
+            }
+            catch
+            {
+                // No worker was started, so the flag is released here. Otherwise every later
+                // change would wait for a worker that does not exist.
+                lock (imuChangeLock)
+                {
+                    imuChangeRunning = false;
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -162,8 +192,36 @@
         /// </summary>
         private async void IMUSelectChangeMain()
         {
+            // Once TakeIMUChange has returned false, a new change may replace Progress, so the
+            // worker holds on to its own dialog.
+            var progress = Progress;
             try
             {
+                while (TakeIMUChange())
+                {
+                    try
+                    {
+                        await ApplyIMUSelect();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed selection does not keep a newer one from being applied.
+                        MesBox.ShowUnexpected(ex);
+                    }
+                }
+            }
+            finally
+            {
+                // Dismiss runs on success and on failure alike.
+                progress.Dismiss();
+            }
+        }
+
+        /// <summary>
+        /// 現在のIMU設定を受信機へ反映
+        /// </summary>
+        private async Task ApplyIMUSelect()
+        {
             var view = Instance as HardwareControlGNSSView;
             // ViewIMU.Item being true selects 3D Basic mode with IMU streaming on; false selects
             // Normal mode with streaming off.
@@ -177,6 +235,11 @@
                     // The mode is always sent first, then two seconds pass, and only then is
                     // streaming switched.
                     await Task.Delay(2000);
+                    // A newer selection is waiting: the next pass sends its own mode and streaming.
+                    if (IsIMUChangePending())
+                    {
+                        return;
+                    }
                     await this.GlobalData.GNSSControl.SetStreamingImuData(true); //汎用受渡データ出力開始
                 }
                 else
@@ -186,20 +249,40 @@
                     // The off path uses the same two-second gap: the mode goes to Normal first,
                     // then streaming is stopped.
                     await Task.Delay(2000);
+                    if (IsIMUChangePending())
+                    {
+                        return;
+                    }
                     await this.GlobalData.GNSSControl.SetStreamingImuData(false); //汎用受渡データ出力停止
                 }
             }
-            }
-            catch (Exception ex)
-            {
-                MesBox.ShowUnexpected(ex);
-            }
-            finally
-            {
-                // Dismiss runs on success and on failure alike, so the dialog closes even when a
-                // GNSS call throws. If Instance is not the expected view, it closes at once and no
-                // command is sent.
-                Progress.Dismiss();
+        }
+
+        /// <summary>
+        /// 処理待ちのIMU設定変更を取り出す
+        /// </summary>
+        /// <returns>true:処理待ちあり false:処理待ちなし(処理終了)</returns>
+        private bool TakeIMUChange()
+        {
+            // The test and the release of the running flag share one lock, so a change cannot
+            // arrive between them and be left without a worker.
+            lock (imuChangeLock)
+            {
+                imuChangeRunning = imuChangePending;
+                imuChangePending = false;
+                return imuChangeRunning;
+            }
+        }
+
+        /// <summary>
+        /// 処理待ちのIMU設定変更の有無
+        /// </summary>
+        /// <returns>true:処理待ちあり</returns>
+        private bool IsIMUChangePending()
+        {
+            lock (imuChangeLock)
+            {
+                return imuChangePending;
             }
         }
     }
